Walking down the topic hierarchy assumes that parent IDs always form a clean tree. When they do not, because a topic names itself as parent or several topics point at each other in a circle, asking for all child topics or for the owned items never finishes and ends in a stack overflow that takes the process down.

Both should finish on such data, covering each topic below the starting one once and never counting that topic as its own descendant. A topic should also no longer appear among its own direct children. Well-formed hierarchies must give the same results in the same order.

The hierarchy is held as plain numbers: each topic carries a parent ID, and ChildTopics finds the children by comparing that number with its own ID across all topics of the connection. Nothing in that comparison demands that the numbers form a tree. The code that walks downwards assumes it all the same, and that assumption is the weakness I want to remove.

The smallest bad case is a topic that is its own parent. The condition in ChildTopics asks only whether the topic has a parent and whether that parent ID equals ID. For a topic with ID 7 and parent ID 7 both hold, so topic 7 is handed back as a child of topic 7. The comment above the condition even says so. That is wrong in itself, before any recursion comes into play.

GetChildTopics turns this into a crash. It adds each child to the list and calls itself on that child at once, with nothing to notice that it has been there before. For topic 7 it adds 7, descends into 7, adds 7 again, and so on until the stack is exhausted. In .NET a stack overflow cannot be caught by ordinary handlers, so the whole process goes down, and no caller can protect itself.

OwnedBy has the same flaw in a less obvious form. It is an iterator, so it looks as if a caller could stop early, but it walks the child topics before it looks at its own feature classes. On topic 7 the first request for an item starts a nested enumeration of topic 7, which starts another, and none of them gets as far as a feature class. A caller that wants only the first item, like the Any mentioned in the comment, overflows just the same.

Leaving the topic itself out of ChildTopics cures the self-parent case, and I want that because the property's answer is wrong today. It does not cure longer circles. If topic 3 has parent 5 and topic 5 has parent 3, each is legitimately the direct child of the other by the stored numbers, and the walk still bounces between them for ever. So the recursive walks need a memory of their own.

That memory is a HashSet of topic IDs, which Add both checks and fills in one step. I key it by ID and not by Topic reference because the links themselves are IDs: a second instance carrying the same ID would lead to the same children, so it has to count as the same topic. HashSet lives in System.Collections.Generic, which the file must already import for its ICollection and IList, so no further using line is needed.

The set starts out holding the ID of the topic the walk begins at. Without that seed, the walk from 3 would add 5, then 3, and only then stop, leaving topic 3 listed as its own descendant. With it, AllChildTopics on 3 gives just 5, and on 5 gives just 3. If a topic 8 also hangs below 5, the walk from 3 gives 5 and 8, while the walk from 8 gives nothing.

This matters for Empty, which first copies the topic's own feature classes into fcList and then adds those of every topic in AllChildTopics. Were the starting topic in that collection, its feature classes would go into the list twice. I put a short comment there, because the loop silently relies on the exclusion. One consequence deserves to be understood: on a circle, emptying 3 now also empties 5, since by the stored parent IDs 5 does lie below 3.

For OwnedBy the place where the set is created is the delicate part. The tempting shape is a plain method that builds the set and returns a helper's iterator. The helper's sequence can be enumerated more than once, though, and a second pass would then meet a set already filled by the first and skip every child topic. An ownership question could come back empty on the second look, which is worse than a crash because nobody notices it.

So OwnedBy stays an iterator itself and creates the set inside its body. Each enumeration runs that body from the top and gets a fresh set, and nothing is queried until enumeration begins, as now. The recursion moves to a private static method, GetOwnedItems, which takes the topic and the set. It cannot keep calling the public OwnedBy on each child, because every such call would start with a new memory and the circle would go undetected.

I considered refusing bad parent IDs at the moment they are assigned. That would not help with circles already stored, since topics are probably filled from the database field by field, and it would give callers a new exception when they set a value. It would also need the whole hierarchy loaded at that point. Making the readers tolerant solves the crash without changing what can be written. A depth limit is no better: it would cut off a deep but valid tree, and would still list topics repeatedly on a circle.

On a proper tree nothing changes. Take topic 1 with children 2 and 3, in that order, and topic 4 below 2. The list of all child topics is 2, 4, 3 under the present lines and under the new ones, because each ID is met for the first time and Add always succeeds. Owned items still come from 4, then 2, then 3, then 1, since the helper visits children before the topic's own feature classes. The rest of the program constructs topics and reads their ID, Name and Caption, none of which is touched.

One limit remains with the ID as key. Two topics sharing one ID under the same starting topic would be walked once instead of twice. IDs are what the hierarchy is linked by, so they are probably unique within the connection, and I accept that. The cost is one small set per walk, which is negligible next to the scan over all topics that ChildTopics performs at every level.

A test should pin down four things. A topic with its own ID as parent has no child topics, and its owned items are only those of its own feature classes. Two topics in a circle each list only the other as descendant. One sequence from OwnedBy, enumerated twice on a topic whose child topic owns something, yields the same items both times. And the tree of 1 to 4 keeps its order for both walks, which guards the ordinary case that nearly every caller depends on.

@@ -231,8 +231,9 @@
                 // the total topic count, and a new list is built each time.
                 foreach (Topic topic in _tbConnection.Topics)
                 {
-                    // A topic whose parent ID equals its own ID would be listed as its own child.
-                    if (topic.HasParentTopic && topic.ParentTopicID == ID)
+                    // A topic whose parent ID equals its own ID is not its own child, so it is
+                    // left out here.
+                    if (topic.HasParentTopic && topic.ParentTopicID == ID && topic.ID != ID)
                     {
                         childTopics.Add(topic);
                     }
@@ -244,6 +245,10 @@
 
         /// <summary>Gets all child topics.</summary>
         /// <value>All child topics.</value>
+        /// <remarks>
+        /// Every topic below this one is listed once, even where the parent IDs form a loop.
+        /// This topic itself is never part of the result.
+        /// </remarks>
         [NotNull]
         public ICollection<Topic> AllChildTopics
         {
@@ -252,12 +257,19 @@
                 ICollection<Topic> childTopics = new List<Topic>();
                 // Descendants are collected depth first: each child is followed at once by its own
                 // subtree, before its next sibling.
-                GetChildTopics(this, childTopics);
+                // This topic counts as visited from the start, so a loop in the parent IDs does
+                // not make it a descendant of itself.
+                var visitedTopicIDs = new HashSet<long> { ID };
+                GetChildTopics(this, childTopics, visitedTopicIDs);
                 return childTopics;
             }
         }
 
-        private static void GetChildTopics([NotNull] Topic parentTopic, [NotNull] ICollection<Topic> childTopics)
+        /// <summary>Collects the descendants of a topic, depth first.</summary>
+        /// <param name="parentTopic">The topic whose descendants are collected.</param>
+        /// <param name="childTopics">The collection the descendants are added to.</param>
+        /// <param name="visitedTopicIDs">The IDs of the topics reached so far, including the starting topic.</param>
+        private static void GetChildTopics([NotNull] Topic parentTopic, [NotNull] ICollection<Topic> childTopics, [NotNull] HashSet<long> visitedTopicIDs)
         {
             if (parentTopic == null)
             {
@@ -267,12 +279,20 @@
             {
                 throw new ArgumentNullException("childTopics");
             }
+            if (visitedTopicIDs == null)
+            {
+                throw new ArgumentNullException("visitedTopicIDs");
+            }
             foreach (Topic currentTopic in parentTopic.ChildTopics)
             {
+                // Parent IDs can form a loop. A topic that was reached before is skipped together
+                // with its subtree, so the recursion always ends.
+                if (!visitedTopicIDs.Add(currentTopic.ID))
+                {
+                    continue;
+                }
                 childTopics.Add(currentTopic);
-                // The recursion has no guard against cycles, so parent IDs that form a loop
-                // recurse until the stack overflows.
-                GetChildTopics(currentTopic, childTopics);
+                GetChildTopics(currentTopic, childTopics, visitedTopicIDs);
             }
         }
 
@@ -324,22 +344,42 @@
         /// <summary>
         /// Gets all item this instance owns.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The items owned by this topic and by all topics below it.</returns>
+        /// <remarks>Every topic is visited once, even where the parent IDs form a loop.</remarks>
         public IEnumerable<OwnedItemInfo> OwnedBy()
         {
             // The iterator is lazy: nothing is queried until enumeration starts, and Any stops at
             // the first owned item it finds.
-            var childTopics = ChildTopics;
-
-            foreach (Topic childTopic in childTopics)
-            {
-                // Child topics are walked before this topic's own feature classes, so items from
+            // The set has to be created inside the iterator: each enumeration then starts with a
+            // fresh one, and enumerating the same result twice yields the same items.
+            var visitedTopicIDs = new HashSet<long> { ID };
+
+            foreach (var info in GetOwnedItems(this, visitedTopicIDs))
+                yield return info;
+        }
+
+        /// <summary>Gets the items owned by a topic and by the topics below it.</summary>
+        /// <param name="topic">The topic to start at.</param>
+        /// <param name="visitedTopicIDs">The IDs of the topics reached so far, including the given topic.</param>
+        /// <returns>The owned items.</returns>
+        private static IEnumerable<OwnedItemInfo> GetOwnedItems([NotNull] Topic topic, [NotNull] HashSet<long> visitedTopicIDs)
+        {
+            foreach (Topic childTopic in topic.ChildTopics)
+            {
+                // A topic that was reached before closes a loop in the parent IDs; following it
+                // again would never end.
+                if (!visitedTopicIDs.Add(childTopic.ID))
+                {
+                    continue;
+                }
+
+                // Child topics are walked before the topic's own feature classes, so items from
                 // deeper topics come first.
-                foreach (var info in childTopic.OwnedBy())
+                foreach (var info in GetOwnedItems(childTopic, visitedTopicIDs))
                     yield return info;
             }
 
-            foreach (FeatureClass fc in FeatureClasses)
+            foreach (FeatureClass fc in topic.FeatureClasses)
             {
                 foreach (var info in fc.OwnedBy(false))
                     yield return info;
@@ -397,6 +437,8 @@
             // The list is copied so that adding descendant feature classes does not alter the
             // collection returned by FeatureClasses.
             var fcList = new List<FeatureClass>(FeatureClasses);
+            // AllChildTopics never contains this topic itself, so its own feature classes, which
+            // are in the list already, are not added a second time.
             foreach (Topic currentTopic in AllChildTopics)
             {
                 fcList.AddRange(currentTopic.FeatureClasses);
